The user info response has five yes/no flags: isBoss, isSenior, active, isAdmin and isHide. When the input leaves one out, it reads as false, exactly as if the service had said false. Code that acts on these values, for example by treating an inactive user as gone, cannot tell a real "no" from a missing answer. Callers need a way to ask whether each flag was actually supplied, and with which value. Existing reads and writes of the flags, their false default and the serialized keys must all stay as they are.

The five flags are plain auto-properties of type bool, each marked with DataMember. A bool has only two states, so when the input has no key for a flag the setter never runs and the property keeps the default, false. The comment above isBoss says as much: absence and an explicit false cannot be told apart. That is the gap. The information exists while the input is being read and is lost as soon as the object is filled.

The flag where this bites hardest is probably active. Take the input {"errmsg":"ok"} and the input {"errmsg":"ok","active":false}. Under the present lines both give active equal to false, and nothing else on the object says which of the two arrived. A consumer that disables accounts for inactive users would treat a sparse answer the same way as a definite one. The same holds for isAdmin, where a missing key reads as a revoked right.

The shortest remedy would be to turn the five properties into bool?. I don't want that. Any caller that writes if (user.active) or assigns the value to a bool would stop compiling, and on output an unset flag would probably be written as null instead of false. The types and the keys of these members are a contract with both the callers and the wire, so they stay bool with the same names and the same DataMember attribute.

Instead I keep the nullable value behind each property. The getter returns the stored value or false when there is none, and the setter stores what it is given. Next to each property sits a method that returns the stored bool? untouched: GetIsBossOrNull, GetIsSeniorOrNull, GetActiveOrNull, GetIsAdminOrNull and GetIsHideOrNull. With the first input above, active is still false while GetActiveOrNull() returns null; with the second, active is false and GetActiveOrNull() returns false. An input with "active":true gives true from both.

Another way would be one set of supplied names that every setter adds to, with a single lookup by name. It has a trap: DataContractSerializer creates objects without running constructors or field initialisers, so a set created inline would be null when the first setter runs. A bool? field needs no initialiser, because its natural default is already the "not supplied" state. Separate methods also mean that the compiler catches a misspelt flag, which a lookup by string would not.

I choose methods rather than extra read-only properties for the sake of output. The data contract serializer takes only members marked DataMember, so unmarked properties would be skipped there, but a serializer that ignores those attributes could start writing additional keys. Methods are not written by any of the usual serializers, and private fields without DataMember stay out of the contract. The header comment says that property names are the serialized keys, so I add a sentence there stating that these methods are not part of that.

There are limits worth stating. What is recorded is that the setter ran, not that the value came from the service. If our own code assigns isHide = false, GetIsHideOrNull() returns false from then on, and copying an object property by property turns every unset flag into a supplied one. Likewise, an object that is serialized and read back probably loses the distinction, since the getter hands out false and that false is written as a real value. Preserving it would mean changing the output, which is not wanted. The comment on GetIsBossOrNull therefore says that assignment from code counts as supplied too.

The comment above isBoss has to change in any case, since its claim that the two cases cannot be told apart would become false. The part about the properties becoming false when absent remains true and stays. Whether existing consumers should switch to the new methods is a separate decision for each of them and still has to be checked; nothing forces them to, because what they read today does not change.

A test should deserialize three inputs per flag: key missing, key false and key true. It should expect false, false and true from the property, and null, false and true from the method. It is worth running this through DataContractJsonSerializer specifically, because that is where a design relying on initialisers would break. One more check should serialize a fresh object and confirm that all five flags still appear as false under their present names, with no new keys, and a last one should assign a flag by hand and see the method report it.

@@ -1,7 +1,8 @@
 /*
  * Response deriving from V_Base with 26 members named in lowercase and camelCase; no DataMember
  * sets a Name, so these property names are the serialized keys and must match the input exactly,
- * case included.
+ * case included. The Get...OrNull methods are not serialized; they only tell a flag that was
+ * absent from the input from one that was explicitly false.
  */
 using System.Collections.Generic;
 using QuadaLin.Common;
@@ -39,14 +40,36 @@
         public string isLeadeInDepts { get; set; }
         /// <summary>
         /// The bool members isBoss, isSenior, active, isAdmin and isHide become false when absent,
-        /// so absence and an explicit false cannot be told apart.
+        /// just like an explicit false. The matching Get...OrNull method tells the two apart.
         /// </summary>
         [DataMember]
-        public bool isBoss { get; set; }
+        public bool isBoss
+        {
+            get { return _isBoss ?? false; }
+            set { _isBoss = value; }
+        }
+        private bool? _isBoss;
+        /// <summary>
+        /// This and the other Get...OrNull methods return null while the flag has never been set;
+        /// an assignment from code counts as set, the same as a value from the input.
+        /// </summary>
+        public bool? GetIsBossOrNull()
+        {
+            return _isBoss;
+        }
         [DataMember]
         public string hiredDate { get; set; }
         [DataMember]
-        public bool isSenior { get; set; }
+        public bool isSenior
+        {
+            get { return _isSenior ?? false; }
+            set { _isSenior = value; }
+        }
+        private bool? _isSenior;
+        public bool? GetIsSeniorOrNull()
+        {
+            return _isSenior;
+        }
         [DataMember]
         public string tel { get; set; }
         [DataMember]
@@ -62,13 +85,40 @@
         [DataMember]
         public string errmsg { get; set; }
         [DataMember]
-        public bool active { get; set; }
+        public bool active
+        {
+            get { return _active ?? false; }
+            set { _active = value; }
+        }
+        private bool? _active;
+        public bool? GetActiveOrNull()
+        {
+            return _active;
+        }
         [DataMember]
         public string avatar { get; set; }
         [DataMember]
-        public bool isAdmin { get; set; }
+        public bool isAdmin
+        {
+            get { return _isAdmin ?? false; }
+            set { _isAdmin = value; }
+        }
+        private bool? _isAdmin;
+        public bool? GetIsAdminOrNull()
+        {
+            return _isAdmin;
+        }
         [DataMember]
-        public bool isHide { get; set; }
+        public bool isHide
+        {
+            get { return _isHide ?? false; }
+            set { _isHide = value; }
+        }
+        private bool? _isHide;
+        public bool? GetIsHideOrNull()
+        {
+            return _isHide;
+        }
         [DataMember]
         public string jobnumber { get; set; }
         [DataMember]
